The kiosk settings grid accepts values that cannot mean anything. A negative screen saver timeout, a paper size or image DPI of zero, or a misspelt proxy parity all go straight into the configuration, and the mistake only surfaces later at the kiosk. Someone typing such a number should be refused on the spot and told the lowest value allowed, and parity should be picked from the usual serial choices, whatever letter case is supplied. Zero timeouts and a proxy timeout of -1 must remain possible. Defaults, and values assigned from code, must behave exactly as today.

This class is a bag of settings whose attributes tell a designer surface how to present them. The header says so: the properties carry no validation, and the grid uses the named converters only for the marked string settings. The whole numbers a person types therefore get whatever the platform does for a plain int, which is to parse the text and hand the result to the setter.

The constructor comments spell out the consequence. No range is enforced for the screen saver timeout, so zero or negative timeouts are stored unchanged, and FAR, Threshold, ImageDPI and MinutiaCount are plain ints with no range check in the class. PaperSize and ProxyTimeout carry only a category and a description as well, so they are in the same position.

ProxyParity is the odd one out among the serial settings. Its own summary says that, unlike the others, it has no TypeConverter attribute and the designer edits it with default string handling. The user has to know the accepted words and spell them correctly, with nothing on screen to help. Whatever opens the port probably parses this text, so a typing slip most likely becomes a failure to talk to the reader, far from where it was made.

The first question is where the check belongs. Putting it in the setters is tempting because it would cover every route, but it would also change what happens to values assigned from code. The program has a database table named KioskParam which it synchronises, so configurations are probably loaded back through these same properties. A throwing setter could stop an existing kiosk from being opened at all, which is worse than showing a bad number that someone can then correct.

So I put the check where text becomes a value, in type converters. The class already relies on that mechanism for its marked string settings, and the grid already reports a conversion failure to the user and leaves the property alone. The setters stay as they are, the constructor's assignments do not pass through a converter, and a stored value outside the limits can still be read and displayed.

For the numbers I want one converter rather than seven. It derives from Int32Converter, lets the base class parse, and then compares the result with a minimum declared on the property itself. A small attribute holds that minimum, so the limit sits beside the category and description where the next maintainer will look for it. The converter finds it through the property descriptor in the conversion context. Without a context, or on a property with no declared minimum, it behaves just like its base class.

I set only lower limits. An upper limit would need facts about units and hardware that these lines do not give, and a guess could refuse a large value some site depends on. A lower limit can be argued from the setting alone: a paper size or an image DPI below 1 describes nothing, while a negative screen saver timeout, FAR, Threshold or MinutiaCount has no sensible reading.

Zero needs more care. A screen saver timeout of 0 may well be how someone turns the screen saver off, so its minimum is 0 and not 1, and I take the same cautious line for FAR, Threshold and MinutiaCount. ProxyTimeout goes one step lower, to -1, because the platform's SerialPort uses -1 for an infinite timeout. If the reader code passes the number through, -1 is a legitimate setting and refusing it would break a working setup. Anything below -1 is refused.

Take -5 typed for ScreenSaverTimeout. Today it parses to the integer -5 and is stored. With the new converter the base class still produces -5, the comparison with 0 fails, and a FormatException says "ScreenSaverTimeout must be 0 or more." The property keeps its previous value, for instance the default of 60. Typing 0 or 90 gives the same result before and after. Text that is not a whole number is still rejected by the base class with its own message, because my comparison runs only once parsing has succeeded.

For parity I use a converter derived from StringConverter that offers None, Odd, Even, Mark and Space. These are the names the platform's own Parity enumeration uses, and None is already the constructor's default. I mark the list as exclusive, so a property grid presents a choice instead of a free text box. I still have to check that the code opening the port understands all five names, but since the setting is held as a string and defaults to None, that is the most likely vocabulary.

An exclusive list is only advice to the surface, so the converter also checks any text it is handed. It trims the text, compares it without regard to case and returns the listed spelling. Today "even" is stored as "even"; with the converter it becomes "Even". "Evne" is stored as it stands today and is refused in future, with a message that names the five choices. A non-string input goes to the base class, whose behaviour I have no reason to alter.

The new types are nested inside the class. They serve only these attributes, and nesting keeps their names from clashing with converters elsewhere in the namespace. They need public constructors so that the component model can create them: the two converters get that from the implicit one, and the attribute declares its own. The only new import is System.Globalization, for the CultureInfo parameter in the ConvertFrom signature. System.Linq is already imported, which covers the parity lookup.

Several comments would otherwise become misleading. The header limits converters to string settings, the constructor says the class has no range check for the reader values, and the parity summary says there is no converter. Each has to describe the split correctly: the grid checks what is typed, and assignment from code does not. I leave the description texts alone, since the refusal message already states the limit when it matters.

Tests should fetch each property's descriptor, take its converter and pass a context that exposes that descriptor. For every number I would pin the minimum itself as accepted and the value one below it as refused, which catches a comparison written the wrong way round; for ProxyTimeout that means -1 and -2. For parity I would pin the five choices, the case-insensitive match and the refusal of an unknown word. One last test should assign -5 to ScreenSaverTimeout from code and read -5 back, because keeping stored configurations loadable is the reason the check is not in the setter.

@@ -3,10 +3,13 @@
  * field, with no validation or change notification. The Category, Description, TypeConverter and
  * ReadOnly attributes from System.ComponentModel are metadata for a designer surface such as a
  * PropertyGrid. Such a grid groups properties by category, shows the description text and uses the
- * named converters for the marked string settings. The constructor is the only place defaults are
- * assigned, and callers can then read or overwrite any property in any order.
+ * named converters for the marked settings. Those converters are the only place typed input is
+ * checked: numbers marked with EditMinimum are refused below that minimum and the parity must be one
+ * of the listed names, while assignments from code are stored as given. The constructor is the only
+ * place defaults are assigned, and callers can then read or overwrite any property in any order.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.ComponentModel;
 
@@ -33,12 +36,13 @@
             this.DeviceType = "None";
             this.DisplaySummaryScreen = false;
             this.AutoViewUnreadMessages = true;
-            // No unit or range is enforced here or in the setter, so zero or negative timeouts are
-            // stored unchanged.
+            // No unit or range is enforced here or in the setter, so zero or negative timeouts
+            // assigned from code are stored unchanged; only a property grid refuses negative ones.
             this.ScreenSaverTimeout = 60;
             this.AdminPIN = string.Empty;
             // The fingerprint reader values FAR, Threshold, ImageDPI and MinutiaCount are plain
-            // ints stored unchanged, with no range check in this class.
+            // ints stored unchanged by their setters; their EditMinimum attributes limit only what
+            // can be typed into a property grid.
             this.FAR = 2;
             this.Threshold = 47;
             this.ImageDPI = 500;
@@ -134,6 +138,8 @@
 
         [Category("General")]
         [Description("Screen saver timeout")]
+        [TypeConverter(typeof(MinimumIntConverter))]
+        [EditMinimum(0)]
         public int ScreenSaverTimeout
         {
             get { return this.screenSaverTimeout; }
@@ -155,6 +161,8 @@
 
         [Category("Printer")]
         [Description("Paper Size")]
+        [TypeConverter(typeof(MinimumIntConverter))]
+        [EditMinimum(1)]
         public int PaperSize
         {
             get { return this.paperSize; }
@@ -179,6 +187,8 @@
 
         [Category("U are U Finger Print Reader Settings")]
         [Description("FAR")]
+        [TypeConverter(typeof(MinimumIntConverter))]
+        [EditMinimum(0)]
         public int FAR
         {
             get { return this.far; }
@@ -187,6 +197,8 @@
 
         [Category("U are U Finger Print Reader Settings")]
         [Description("Threshold")]
+        [TypeConverter(typeof(MinimumIntConverter))]
+        [EditMinimum(0)]
         public int Threshold
         {
             get { return this.threshold; }
@@ -195,6 +207,8 @@
 
         [Category("U are U Finger Print Reader Settings")]
         [Description("ImageDPI")]
+        [TypeConverter(typeof(MinimumIntConverter))]
+        [EditMinimum(1)]
         public int ImageDPI
         {
             get { return this.imageDPI; }
@@ -203,6 +217,8 @@
 
         [Category("U are U Finger Print Reader Settings")]
         [Description("MinutiaCount")]
+        [TypeConverter(typeof(MinimumIntConverter))]
+        [EditMinimum(0)]
         public int MinutiaCount
         {
             get { return this.minutiaCount; }
@@ -282,6 +298,9 @@
 
         [Category("Proxy Reader Settings")]
         [Description("Timeout of the Proxy Reader")]
+        [TypeConverter(typeof(MinimumIntConverter))]
+        // -1 stays available because SerialPort uses it for an infinite timeout.
+        [EditMinimum(-1)]
         public int ProxyTimeout
         {
             get { return this.proxyTimeout; }
@@ -302,11 +321,12 @@
         }
 
         /// <summary>
-        /// Unlike the other proxy serial settings, ProxyParity has no TypeConverter attribute, so
-        /// the designer edits it with its default string handling.
+        /// ParityConverter, declared in this class, offers the parity names as a fixed list in the
+        /// designer; assignments from code still accept any string.
         /// </summary>
         [Category("Proxy Reader Settings")]
         [Description("Parity of the Proxy Reader")]
+        [TypeConverter(typeof(ParityConverter))]
         public string ProxyParity
         {
             get { return this.proxyParity; }
@@ -351,6 +371,114 @@
         {
             get { return this.promptForBreakType; }
             set { this.promptForBreakType = value; }
+        }
+
+        #endregion
+
+        #region Grid Editing Support
+
+        /// <summary>
+        /// States the lowest number that may be typed into a property grid for the marked property.
+        /// Only MinimumIntConverter reads it; the property setter does not.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        internal sealed class EditMinimumAttribute : Attribute
+        {
+            public EditMinimumAttribute(int minimum)
+            {
+                this.minimum = minimum;
+            }
+
+            public int Minimum
+            {
+                get { return this.minimum; }
+            }
+
+            private readonly int minimum;
+        }
+
+        /// <summary>
+        /// Converts typed text to a whole number and refuses a result below the EditMinimum of the
+        /// property being edited. Without such a minimum it behaves like Int32Converter.
+        /// </summary>
+        internal class MinimumIntConverter : Int32Converter
+        {
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                // The base class parses the text and rejects anything that is not a whole number.
+                object converted = base.ConvertFrom(context, culture, value);
+
+                EditMinimumAttribute limit = FindLimit(context);
+                if (limit != null && converted is int && (int)converted < limit.Minimum)
+                {
+                    // A property grid shows this message and keeps the previous value.
+                    throw new FormatException(string.Format(
+                        culture,
+                        "{0} must be {1} or more.",
+                        context.PropertyDescriptor.DisplayName,
+                        limit.Minimum));
+                }
+
+                return converted;
+            }
+
+            private static EditMinimumAttribute FindLimit(ITypeDescriptorContext context)
+            {
+                if (context == null || context.PropertyDescriptor == null)
+                {
+                    return null;
+                }
+
+                return (EditMinimumAttribute)context.PropertyDescriptor.Attributes[typeof(EditMinimumAttribute)];
+            }
+        }
+
+        /// <summary>
+        /// Offers the serial parity names as a fixed list and brings supplied text to the listed
+        /// spelling, so that "even" becomes "Even".
+        /// </summary>
+        internal class ParityConverter : StringConverter
+        {
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(parityNames);
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+                if (text == null)
+                {
+                    return base.ConvertFrom(context, culture, value);
+                }
+
+                // The exclusive list is only a hint to the designer, so the text is checked as well.
+                string trimmed = text.Trim();
+                string match = parityNames.FirstOrDefault(
+                    name => string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase));
+                if (match == null)
+                {
+                    throw new FormatException(string.Format(
+                        culture,
+                        "Parity must be one of: {0}.",
+                        string.Join(", ", parityNames)));
+                }
+
+                return match;
+            }
+
+            // The names match the members of System.IO.Ports.Parity.
+            private static readonly string[] parityNames = { "None", "Odd", "Even", "Mark", "Space" };
         }
 
         #endregion
